UnlockUsersBySql takes a list of user codes, but says nothing about the ones it did not act on. If at least one code belongs to a locked user, the call succeeds and any code that is unknown or not locked is passed over silently, so a mistyped code looks the same as a successful unlock. The call should hand back the codes from the list that matched no locked user, each once, in the order given, and an empty result when all matched. Locked users should still be unlocked, and a list with no locked user should still end in the same exception.

UnlockUsersBySql builds one condition for the whole list, counts the rows in eb_userinfo that satisfy it, and throws when that count is zero. Otherwise it runs the update with the same condition and ends. The method is void, so a caller learns one of two things: nothing in the list was locked, or something was. Which codes were acted on is never said.

The cause is that the count covers the list as a whole. The codes are joined with or inside one pair of parentheses, so one locked user is enough to make the number non-zero. The comment beside the check admits as much: with only A of A and B locked, A is unlocked and B is ignored without an error. For an administrator who mistypes one code in a list, that is the worst outcome, because the call looks like a complete success.

Take the list A, B where A is locked and B is not. Under the present lines the count statement returns 1, assuming one row per user code, the check passes, the update sets str_islock to '0' for A, and the method returns nothing. Under the new lines the same count gives 1, the same update runs, and the caller receives a list holding B. If both are locked, the count is 2 and the returned list is empty.

I consider throwing when any code is unmatched and decide against it. Today a mixed list unlocks what it can, and a caller may well depend on that, for instance when two people work from the same list and one gets there first. An exception would either block A because of B, or arrive after A is already unlocked, which is harder to interpret than a result. Returning the leftovers keeps the present outcome and adds only information.

I change the return type from void to List<string> and leave the name and parameter alone. The service class calls the method as a plain statement with its list, and such a statement compiles just as well when the method returns a value, so that caller keeps working and simply drops the result. The service's own UserUnlock method is void too, so passing the codes further out is a separate decision about that interface, and I leave it out of this change.

The next question is how to find the unmatched codes. One option is to select the locked codes in a single query and compare them with the input in C#. That needs a string comparison that agrees with the database on letter case and trailing spaces, and I do not know the collation of str_user_code. If the database treated a and A as equal and my comparison did not, I would report a user as skipped who had just been unlocked.

So I let the database decide. For each code I count the locked rows with the same condition the update uses, only with a single code in it. Whatever str_user_code equality means to the update, it means the same to this check. The price is one extra count per code, including for a list of one, where the answer is already known from the first count. Unlock lists are probably short, since somebody picks them by hand, so I accept that cost over a special case.

This makes the condition something I need in two sizes, so I move its construction into BuildLockedCondition, which takes a list of codes. The text it produces is the same as now: the leading space, str_islock='1', the opening parenthesis, the codes joined with or, and the closing parenthesis after a space. Every code still goes through da.parse. The count moves into CountLockedUsers in the same way, with the same select and the same int.Parse around GetStringValue, so both checks read the number identically.

Order matters more than anything else here. The per-code check has to run before the update, because the update clears the very flag the check looks at. Run afterwards, it would find none of the codes locked and report the whole list as skipped. Running it first has another advantage: if one of these extra queries fails, the exception leaves the method before the update has been issued, so the caller is not left with an error and a half-known state.

The check for nothing locked stays where it is, ahead of the per-code queries, with its message untouched. A list such as B, C with neither locked gives a count of 0 and throws the text about the employee number not existing or not being locked, as it does now. An empty list also keeps its present route: the condition has empty parentheses and goes into the same count statement, which the database most likely rejects. I do not turn that into a different answer.

Duplicates need a small decision. A list of A, B, B with only A locked could report B twice, which helps nobody reading a message, so I report each code once and keep the order of first appearance. The Contains test I use for this is exact, so b and B would both appear if both were passed and neither matched. That is fair, since both were supplied, and it cannot hide anything.

There is a gap between the checks and the update in which another session could lock or unlock one of the users. The present count and update already have that gap, and the new queries widen it slightly. The result therefore describes what was found just before the update. The value from RunQuery is ignored today and I keep it so; the returned list is about codes that matched nothing, not a confirmation that the update took effect. The doc comment should state what the list contains and not promise more.

One comment becomes false and has to follow, and another needs an addition. The one inside the check says B is ignored without an error, and it should now say that B comes back in the result. The file header describes a list with no locked user ending in an exception, and I add a sentence for the mixed case next to it. The explanation of how the condition is put together moves along with the code that builds it, so that it stays beside the lines it describes.

A test should set up one locked and one unlocked user, pass both codes, and check that the first is unlocked and the result holds exactly the second. Further cases worth pinning are a list where all are locked, giving an empty result, a repeated unmatched code, giving one entry, an unknown code next to a locked one, and a list with no locked user, which must still throw the same message. The first case also guards the ordering, since checking after the update would return both codes.

@@ -4,7 +4,8 @@
  * caller-supplied code in da.parse before adding it to the SQL text. Any failure is rethrown as a
  * new Exception whose message starts with "SYS". UnlockUsersBySql runs VerifyUnlockUserList first,
  * then counts the matching locked rows before it issues the update, so a list that names no locked
- * user ends in an exception. No state is kept between calls.
+ * user ends in an exception. When only some of the codes belong to locked users, those users are
+ * unlocked and the remaining codes are returned. No state is kept between calls.
  */
 namespace SYSBase.DAL
 {
@@ -124,7 +125,10 @@
         /// 根据编码解锁用户
         /// </summary>
         /// <param name="unlockUserList">编码集合</param>
-        public static void UnlockUsersBySql(List<string> unlockUserList)
+        /// <returns>
+        /// 集合中不存在或没有被锁定的编码，按传入顺序排列且不重复；全部被锁定时返回空列表
+        /// </returns>
+        public static List<string> UnlockUsersBySql(List<string> unlockUserList)
         {
             using (DataAccess da = new DataAccess())
             {
@@ -143,38 +147,25 @@
                         throw new Exception("SYS-" + e.Message);
                     }
 
-                    // sb holds the WHERE body that both statements share. Its leading space joins
-                    // it to the trailing "where", and the parentheses keep str_islock='1' applying
-                    // to every OR branch. For ["A","B"] it becomes " str_islock='1' and
-                    // (str_user_code=<A> or str_user_code=<B> )", with each code in the form
-                    // da.parse returns.
-                    StringBuilder sb = new StringBuilder(" str_islock='1' and (");
+                    // The count and the update share this WHERE body.
+                    string condition = BuildLockedCondition(da, unlockUserList);
                     string StrSql = "update eb_userinfo set str_islock='0' where";
-                    string strSql2 = "select count(*) from eb_userinfo where";
-
-                    for (int i = 0; i < unlockUserList.Count; i++)
-                    {
-                        // Only the first code is added without " or ", so the parenthesised list
-                        // does not start with a dangling operator.
-                        if (i.Equals(0))
-                        {
-                            sb.Append("str_user_code=" + da.parse(unlockUserList[i]));
-                        }
-                        else
-
-                            sb.Append(" or str_user_code=" + da.parse(unlockUserList[i]));
-                    }
-                    sb.Append(" )");
+
                     //验证员工是否记录
-                    if (int.Parse(da.GetStringValue(strSql2 + sb.ToString())).Equals(0))
+                    if (CountLockedUsers(da, condition).Equals(0))
                     {
                         // The count covers the whole list, so this exception is thrown only when
                         // none of the codes is locked. If only A of ["A","B"] is locked, the count
-                        // is 1, A is unlocked and B is ignored without an error.
+                        // is 1, A is unlocked and B is handed back in the returned list.
                         throw new Exception("SYS-员工编号不存在或没有被锁定");
                     }
+                    // This has to happen before the update. Afterwards none of the users is locked
+                    // any more, and every code would be reported.
+                    List<string> notLocked = FindNotLockedUsers(da, unlockUserList);
                     //执行语句
-                    da.RunQuery(StrSql + sb.ToString());
+                    da.RunQuery(StrSql + condition);
+
+                    return notLocked;
 
                 }
                 catch (Exception e)
@@ -182,6 +173,43 @@
                     throw new Exception("SYS" + e.Message, e.InnerException);
                 }
             }
+        }
+
+        /// <summary>
+        /// 拼接被锁定用户的查询条件
+        /// </summary>
+        /// <param name="da">数据访问对象</param>
+        /// <param name="userCodes">员工编码列表</param>
+        private static string BuildLockedCondition(DataAccess da, List<string> userCodes)
+        {
+            // The leading space joins the text to a trailing "where", and the parentheses keep
+            // str_islock='1' applying to every OR branch. For ["A","B"] it becomes
+            // " str_islock='1' and (str_user_code=<A> or str_user_code=<B> )", with each code in
+            // the form da.parse returns.
+            StringBuilder sb = new StringBuilder(" str_islock='1' and (");
+            for (int i = 0; i < userCodes.Count; i++)
+            {
+                // Only the first code is added without " or ", so the parenthesised list does not
+                // start with a dangling operator.
+                if (i > 0)
+                {
+                    sb.Append(" or ");
+                }
+                sb.Append("str_user_code=" + da.parse(userCodes[i]));
+            }
+            sb.Append(" )");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 统计符合条件的用户数
+        /// </summary>
+        /// <param name="da">数据访问对象</param>
+        /// <param name="condition">BuildLockedCondition 返回的条件</param>
+        private static int CountLockedUsers(DataAccess da, string condition)
+        {
+            string strSql = "select count(*) from eb_userinfo where";
+            return int.Parse(da.GetStringValue(strSql + condition));
         }
 
         /// <summary>
@@ -210,5 +238,30 @@
             }
         }
 
+        /// <summary>
+        /// 查找列表中不存在或没有被锁定的员工编码
+        /// </summary>
+        /// <param name="da">数据访问对象</param>
+        /// <param name="userCodes">员工编码列表</param>
+        private static List<string> FindNotLockedUsers(DataAccess da, List<string> userCodes)
+        {
+            List<string> notLocked = new List<string>();
+            foreach (string code in userCodes)
+            {
+                // A code that was passed twice is reported once.
+                if (notLocked.Contains(code))
+                {
+                    continue;
+                }
+                // The database compares each code, so a match here means the same as in the update.
+                string condition = BuildLockedCondition(da, new List<string> { code });
+                if (CountLockedUsers(da, condition).Equals(0))
+                {
+                    notLocked.Add(code);
+                }
+            }
+            return notLocked;
+        }
+
     }
 }
